Players have no way to clear their top three scores. Once the ranking fills with high values, it stays that way unless the saved preferences are wiped by hand, and that also loses the music on/off choice. We want a way to reset only the three high scores back to zero. The music setting must be kept, including on a fresh install.

Today the class only ever moves scores upward. SetGameOverScore shifts and overwrites the three slots through the private SetMaxScore, and nothing sets them back. A menu that wants a "clear records" button has nothing to call. The only alternative is deleting PlayerPrefs keys directly, and that would also drop isOpenMusic. That matters because GetIsOpenMusic reads that key, and the menu and both music managers gate playback on it.

The obvious fix is a public method that calls SetMaxScore with 0 for first, second and third. The trap is the first-use seeding. Both getters check only for "maxscore1" and, if it is missing, write all four keys together. A naive reset run before either getter has run would create "maxscore1" with 0 and never seed "isOpenMusic". From then on, GetIsOpenMusic would see "maxscore1" present, skip seeding, and get 0 from PlayerPrefs.GetInt for the missing key. Music would silently default to off.

So the reset has to seed first. Rather than paste the same seven-line block a third time, I want to move it into one private helper. GetMaxScore, GetIsOpenMusic and the reset will all call that helper. The getters keep exactly the same behaviour. The block itself is unchanged; it only moves. The two comments that described the duplicated seeding become one comment on the helper. I am not touching the key names or the 0/1 encoding, because saved data depends on them.

Examples with the stored top three at 10, 8 and 5. Today SetGameOverScore(3) fails every strict check and returns other, and the scores stay 10, 8, 5. After the reset the scores read 0, 0, 0, and the same call returns first and stores 3, 0, 0. A score of 0 after a reset still does not place, because the comparisons stay strict. That matches the current rule that ties do not place. For a fresh install where the reset is the very first call, the helper writes all four defaults, the zeroing that follows is harmless, and GetIsOpenMusic afterwards returns true.

The callers that read scores and the music flag keep working unchanged. GetMaxScore keeps its single-parameter signature, which matters because it is also used as a method group in a Select. Tests should cover these cases:
- Seed some scores, reset, and check that all three read 0.
- Set the music off before a reset and check that it is still off afterwards.
- Reset on empty preferences and check that GetIsOpenMusic is true.
- After a reset, check that a positive score returns first.

@@ -3,9 +3,12 @@
 public class UserData
 {
     public static UserData _instance = new UserData();
-    public int GetMaxScore(MaxRankIndexType RankIndexType)
+    /// <summary>
+    /// First use: maxscore1 alone marks that all four keys exist, so they are seeded together.
+    /// Both getters and ResetMaxScores call this, so whichever runs first creates the defaults.
+    /// </summary>
+    private void EnsureDefaults()
     {
-        // First use: maxscore1 alone marks that all four keys exist, so they are seeded together.
         if (!PlayerPrefs.HasKey("maxscore1"))
         {
             PlayerPrefs.SetInt("maxscore1", 0);
@@ -13,6 +16,11 @@
             PlayerPrefs.SetInt("maxscore3", 0);
             PlayerPrefs.SetInt("isOpenMusic", 1);
         }
+    }
+
+    public int GetMaxScore(MaxRankIndexType RankIndexType)
+    {
+        EnsureDefaults();
         switch (RankIndexType)
         {
             case MaxRankIndexType.first:
@@ -35,16 +43,21 @@
 
     public bool GetIsOpenMusic()
     {
-        // Same seeding as GetMaxScore, so whichever getter runs first creates the defaults.
-        if (!PlayerPrefs.HasKey("maxscore1"))
-        {
-            PlayerPrefs.SetInt("maxscore1", 0);
-            PlayerPrefs.SetInt("maxscore2", 0);
-            PlayerPrefs.SetInt("maxscore3", 0);
-            PlayerPrefs.SetInt("isOpenMusic", 1);
-        }
+        EnsureDefaults();
         return PlayerPrefs.GetInt("isOpenMusic") == 1;
 
+    }
+
+    /// <summary>
+    /// Clears the top three back to 0 and keeps the music setting. Seeds the defaults first so a
+    /// reset on a fresh install does not leave isOpenMusic unset (which would read as off).
+    /// </summary>
+    public void ResetMaxScores()
+    {
+        EnsureDefaults();
+        SetMaxScore(MaxRankIndexType.first, 0);
+        SetMaxScore(MaxRankIndexType.second, 0);
+        SetMaxScore(MaxRankIndexType.third, 0);
     }
 
     public void SetIsOpenMusic(bool isOpenMusic)
